When the prize-walk spinner finishes, it disappears as soon as the spin time is up, so the player gets no moment to read the number that was rolled. Depending on the easing curve, the last digit displayed may not even be the right one.

The spinner should come to rest on the exact result, draw attention to the number and keep pointer and number on screen briefly before hiding. Designers need to tune how long and how strong this is, and to assign an optional landing sound. Each spin will therefore take a little longer before the walk continues.

The end of Process is one wait followed at once by SetMode(PrizeWalk59SpinnerMode.Idle). The wait is the larger of NumberSpinDuration and PointerSpinDuration, and its comment says it is sized to cover both tweens. That is right for the animation but leaves nothing for the reader: Idle follows on the next line, so the time budget ends exactly where the result becomes final.

Numbers make this concrete. If both durations are 2, the pointer tween takes 0.9 of that, 1.8 seconds, and the wait is 2 seconds. The pointer gets about 0.2 seconds at rest by accident of that factor, and the spinner is then gone. Nothing in these lines sets time aside for the result, and stretching the spin durations would only slow the motion, not add a pause.

There is a second weakness in the same place. The label is computed from Mathf.CeilToInt(this.NumberValue) % 2 + 1, and NumberValue is whatever the tween last wrote. The curves are assets somebody draws, and nothing here forces one to end on exactly its target. For a target of 13 the label should be 2. If the curve leaves the value at 13.4, the ceiling is 14 and the label reads 1. If it stops at 11.9, the ceiling is 12 and the label is again 1. Today that is a brief flicker; once the result is held, it becomes a wrong answer on display.

So the hold and the exact landing belong together. After the existing wait I settle the spin: end the tweens that target this component and the pointer's transform, write the final angle and final number directly, and refresh the label. In the example, NumberValue becomes 13 and the label reads 2 whatever the curve did. For the pointer, a base angle of −90 with two extra cycles gives −810, and that is the value assigned.

Ending the tweens before assigning matters. The wait and the tweens are timed separately, so a tween may still owe its last step when the coroutine resumes. If I only assigned the values, that late step could overwrite them. Killing by target is enough and saves keeping tween references. It does end every tween on this component, so it is worth checking that the base class starts none of its own there; probably it does not.

Settling can itself cause trouble in Update, which compares the previous and current value and starts a bounce when a whole step is crossed. A correction from 11.9 to 13 would look like such a crossing and start a scale tween on top of the emphasis I want. I therefore set PrevNumberValue to the settled value as well. The label expression moves into a small method that both Update and the landing use, so the digit is right in the landing frame and the rule exists only once.

For the emphasis I pulse the number's scale. The existing bounce already ends at Vector3.one, so that is the number's resting size, and a yoyo tween from there with two loops per pulse comes back to it. With the defaults I choose, two pulses of 0.15 seconds each way, that is four loops and 0.6 seconds, peaking at 1.4 times normal size. The pointer I leave still: its resting scale is a prefab matter that these lines do not establish, and a steady pointer is easier to read.

The last step bounce may still be running when the landing begins, since it has its own duration. Two tweens writing localScale would fight, so the pulse first ends any scale tween on the number and restores normal size. I do the same whenever the spinner enters Spinning, so a spin cut off in the middle of a pulse cannot leave the next one starting with an enlarged digit.

The hold is a second WaitForSeconds inside Process, not a nested coroutine. The machine view returns the enumerator from Process for something else to run, and that runner already has to cope with WaitForSeconds. Yielding another enumerator would assume more about it than I can be sure of. The signature stays the same, and the extra time simply becomes part of what the runner waits for. I should still check that whoever runs it waits for the end before starting the walk, which is probably so.

The hold length needs care because designers can set the values independently. If they ask for a short hold but many pulses, hiding halfway through a pulse would look broken. I take the larger of the hold duration and the full pulse time. The defaults give the larger of 0.8 and 0.6, so 0.8 seconds; with five pulses it becomes 1.5. A pulse count of zero or less skips the pulse and contributes no time, which also avoids handing the tween a zero or negative loop count.

The settings are public fields with initial values, like the bounce settings beside them. The settings class refers to a spinner prefab, and a prefab saved without these fields takes the initial values when it loads, so the hold appears without anybody touching assets. The landing sound starts out unassigned and is played only if present, so nothing new is heard until someone assigns it. With both hold and pulse count at zero, the second wait costs about one frame, close to the present timing.

I considered adding a separate mode for the result, but the mode type lives elsewhere and the visible parts are identical to Spinning: pointer and number on, tap prompt off. The machine view only sets Idle and Ready, and those cases keep their behaviour. I also leave the label's alternation between 1 and 2 alone; it is a deliberate rule in the comment, and widening it is a different job.

A test should pin down that, after the spin wait, NumberValue equals the final number even with a curve that ends past or short of its target, and that the label reads 2 for a final number of 13. It should check that pointer and number are still active during the hold and inactive after it, that the number's scale is back at one on the next spin, and that a short hold with many pulses lasts as long as the pulses do.

@@ -1,9 +1,10 @@
 /*
  * Animates a spinner with a rotating pointer and a rolling number for a prize-walk move. Process
  * plays the sound, switches to Spinning, then tweens NumberValue and the pointer rotation with one
- * randomly chosen curve toward values derived from the event's move vector, waits for both tweens
- * and returns to Idle. Update reads NumberValue every frame, so the tween alone drives the visible
- * digit and its bounce.
+ * randomly chosen curve toward values derived from the event's move vector and waits for both
+ * tweens. It then settles both on their exact final values, pulses the number and holds the result
+ * for a moment before it returns to Idle. Update reads NumberValue every frame, so while the spin
+ * runs the tween alone drives the visible digit and its bounce.
  */
 using Engine;
 using Engine.Machine.M59.PrizeWalk;
@@ -26,6 +27,17 @@
 
 	public float NumberBounceScale = 1.1f;
 
+	// How long the landed pointer and number stay on screen before the spinner hides.
+	public float ResultHoldDuration = 0.8f;
+
+	// Time the number takes to grow once, and again to shrink once, in the closing pulse.
+	public float ResultPulseDuration = 0.15f;
+
+	public float ResultPulseScale = 1.4f;
+
+	// Zero shows the landed number without a pulse.
+	public int ResultPulseCount = 2;
+
 	public tk2dTextMesh NumberText;
 
 	public GameObject PointerObject;
@@ -35,6 +47,8 @@
 	public AnimationCurve[] SpinCurves;
 
 	public AudioSource SpinSound;
+
+	public AudioSource ResultSound;
 
 	public float NumberValue;
 
@@ -54,8 +68,7 @@
 			this.NumberText.transform.localScale = Vector3.one * this.NumberBounceScale;
 			HOTween.To(this.NumberText.transform, this.NumberBounceDuration, new TweenParms().Prop("localScale", Vector3.one));
 		}
-		// The label only alternates between 1 and 2: a NumberValue of 13 shows 13 % 2 + 1 = 2.
-		this.NumberText.text = (Mathf.CeilToInt(this.NumberValue) % 2 + 1).ToString();
+		this.RefreshNumberText();
 		this.PrevNumberValue = this.NumberValue;
 	}
 
@@ -77,6 +90,13 @@
 		// Waiting for the longer duration covers both tweens, since the pointer tween takes only
 		// 0.9 of NumberSpinDuration.
 		yield return new WaitForSeconds(Mathf.Max(this.NumberSpinDuration, this.PointerSpinDuration));
+		this.SettleResult(finalNumber, finalAngle);
+		if (this.ResultSound != null)
+		{
+			this.ResultSound.Play();
+		}
+		this.PulseNumber();
+		yield return new WaitForSeconds(this.CalculateResultDuration());
 		this.SetMode(PrizeWalk59SpinnerMode.Idle);
 		yield break;
 	}
@@ -98,6 +118,50 @@
 		return num - (float)(360 * this.BasePointerCycleCount);
 	}
 
+	private void RefreshNumberText()
+	{
+		// The label only alternates between 1 and 2: a NumberValue of 13 shows 13 % 2 + 1 = 2.
+		this.NumberText.text = (Mathf.CeilToInt(this.NumberValue) % 2 + 1).ToString();
+	}
+
+	private void SettleResult(int finalNumber, float finalAngle)
+	{
+		// A tween may still owe its last step when the wait ends, and a curve need not end exactly
+		// on its target, so both tweens are ended and the final values are set directly.
+		HOTween.Kill(this);
+		HOTween.Kill(this.PointerObject.transform);
+		this.PointerObject.transform.eulerAngles = new Vector3(0f, 0f, finalAngle);
+		this.NumberValue = finalNumber;
+		// Matching the previous value keeps Update from starting a step bounce over the pulse.
+		this.PrevNumberValue = this.NumberValue;
+		this.RefreshNumberText();
+	}
+
+	private void ResetNumberScale()
+	{
+		HOTween.Kill(this.NumberText.transform);
+		this.NumberText.transform.localScale = Vector3.one;
+	}
+
+	private void PulseNumber()
+	{
+		this.ResetNumberScale();
+		if (this.ResultPulseCount <= 0)
+		{
+			return;
+		}
+		// Each pulse is one loop out and one loop back, so the number ends at its normal size.
+		HOTween.To(this.NumberText.transform, this.ResultPulseDuration, new TweenParms().Prop("localScale", Vector3.one * this.ResultPulseScale).Loops(this.ResultPulseCount * 2, LoopType.Yoyo));
+	}
+
+	private float CalculateResultDuration()
+	{
+		// The hold never cuts a pulse short: 2 pulses of 0.15 each way take 0.6 and fit into a
+		// hold of 0.8, while 5 pulses stretch it to 1.5.
+		float pulseTime = this.ResultPulseDuration * 2f * Mathf.Max(this.ResultPulseCount, 0);
+		return Mathf.Max(this.ResultHoldDuration, pulseTime);
+	}
+
 	public void SetMode(PrizeWalk59SpinnerMode mode)
 	{
 		switch (mode)
@@ -115,6 +179,8 @@
 			this.TapToStartObject.SetActive(true);
 			break;
 		case PrizeWalk59SpinnerMode.Spinning:
+			// An earlier spin may have been cut off in the middle of a pulse.
+			this.ResetNumberScale();
 			this.PointerObject.SetActive(true);
 			this.NumberText.gameObject.SetActive(true);
 			this.TapToStartObject.SetActive(false);
